Loading an INI file fails completely as soon as a section header or a key within a section appears a second time. One repeated heading in a hand-edited credentials file makes every other section unavailable too. Callers should be able to ask, when they create the object, for repeats to be accepted: a section that appears again continues the earlier one, and a key that appears again in a section takes the later value. The choice must also hold for later reloads. Code that does not ask for this must keep today's strict behaviour, including the exception.

The loader builds a dictionary of sections, each holding a dictionary of key/value pairs, and fills both with Dictionary.Add. Add refuses a key that is already present and throws ArgumentException. Nothing in iniRead handles that, so a second header with the same name, or a second pair with the same key in one section, ends the read before the map is returned. The comments beside both calls already say so; the behaviour is known, but a caller has no way to choose anything else.

That is harsh for files that people edit by hand. Account builds an IniFile from its config file and looks up names such as aws_access_key_id per user, so a heading pasted in twice for one user also hides the credentials of all the others. The content is usually not ambiguous: a second block under the same heading most likely means more settings for the same section.

Take a file whose lines are [work], region=a, [work], token=b. Today the third line reaches dic.Add with work already present, and the constructor throws. With merging asked for, the third line finds the section, leaves its dictionary alone and only makes it current again, so work ends up with region as a and token as b. For [work], region=a, region=b, the present code throws on the third line, while the merging load stores b for region. Without the request, both files still throw at the same points.

I make this a choice and not the new default. A strict load tells the user that something in the file is duplicated, and some callers may count on that; silently picking one of two access keys is not something existing code should start doing unasked. An optional constructor parameter that defaults to false fits, because GetValue already uses an optional parameter for its default and a call that passes only the path compiles as it does now. Assemblies compiled against the one-argument constructor need a rebuild, which probably happens anyway, since the class is built as part of the program.

The setting belongs to the object and not to Reload. If it were an argument there, a caller could load leniently and then have a plain Reload throw on the very same file. So the constructor keeps it in a field, and Reload passes it on to iniRead. The order matters: the constructor calls Reload itself, so the field has to be assigned before that call, otherwise the first load would always be strict. iniRead is static and takes the flag as a parameter, just as it takes the path.

For a repeated key I let the later value win. Keeping the first would be just as easy, but a person who appends a corrected line at the bottom expects it to take effect, and later-wins treats a repeat inside one block and a repeat across two blocks of the same section alike. For a repeated section the essential point is not to assign a fresh dictionary, since that would throw away the pairs read earlier. Hence the section step checks for presence and skips the Add, while the pair step assigns through the indexer.

Some cases stay as they are. Names are still compared by the dictionary's default, case-sensitive rule, so Work and work remain two sections even when merging. Keys are trimmed before they are stored, so "region = b" repeats "region=a". A line without the separator is still ignored. The same key in two different sections was never a conflict and is not one now. An empty later value, as in region=, also replaces the earlier one, which follows from the same rule.

Tests should pin both modes. With only a path, a repeated section and a repeated key each still throw ArgumentException. With merging on, the two example files give the values above, a key repeated across two blocks of one section gives the later value, and other sections in the same file are still found. One more test should call Reload on a merging object whose file has repeats, to show that the choice survives. A file without repeats should load identically either way.

@@ -18,16 +18,24 @@
     private static readonly string Comment2 = StringTable.Get (22462);
     private string assemblyConfigFile;
     private Dictionary<string, Dictionary<string, string>> iniSection;
+    // Kept for the life of the object, so that every Reload treats repeats the way the first
+    // load did.
+    private readonly bool mergeRepeated;
 
-    public IniFile(string iniFile)
+    // With mergeRepeated, a section header that appears again continues the earlier section, and
+    // a key that appears again in a section takes the later value. Without it, the first repeat
+    // of either kind makes the load throw ArgumentException.
+    public IniFile(string iniFile, bool mergeRepeated=false)
     {
         this.assemblyConfigFile = iniFile;
+        // Has to be set before Reload, which uses it.
+        this.mergeRepeated = mergeRepeated;
         this.Reload();
     }
 
     public void Reload()
     {
-        this.iniSection = iniRead (this.assemblyConfigFile);
+        this.iniSection = iniRead (this.assemblyConfigFile, this.mergeRepeated);
     }
 
     public string[] SectionNames
@@ -51,7 +59,7 @@
         return defaultvalue;
     }
 
-    private static Dictionary<string, Dictionary<string, string>> iniRead (string filename)
+    private static Dictionary<string, Dictionary<string, string>> iniRead (string filename, bool mergeRepeated)
     {
         string currentSectionName = null;
         string[] allLines = File.ReadAllLines (filename);
@@ -67,9 +75,12 @@
                 // not treated as a header.
                 if (IsSection (line)) {
                     currentSectionName = GetSectionName (line);
-                    // A repeated section name makes Dictionary.Add throw, which aborts the whole
-                    // load.
-                    dic.Add (currentSectionName, new Dictionary<string, string>());
+                    // When merging, a repeated section keeps the pairs read so far and the lines
+                    // below it are added to them. Otherwise a repeated section name makes
+                    // Dictionary.Add throw, which aborts the whole load.
+                    if (!mergeRepeated || !dic.ContainsKey (currentSectionName)) {
+                        dic.Add (currentSectionName, new Dictionary<string, string>());
+                    }
                     continue;
                 }
 
@@ -79,9 +90,15 @@
                     // its first occurrence: "a=b=c" stores "b=c" for "a", and "a=" stores "".
                     string[] keyvalues = line.Split (new char[] { IniFile.PairSepar[0] }, 2);
                     // A line without the separator is ignored. A key repeated within one section
-                    // throws in Add.
+                    // takes the later value when merging, and throws in Add otherwise.
                     if (keyvalues.Length > 1) {
-                        dic[currentSectionName].Add (keyvalues[0].Trim(), keyvalues[1].Trim());
+                        string key = keyvalues[0].Trim();
+                        string pairValue = keyvalues[1].Trim();
+                        if (mergeRepeated) {
+                            dic[currentSectionName][key] = pairValue;
+                        } else {
+                            dic[currentSectionName].Add (key, pairValue);
+                        }
                     }
                 }
             }
